Each row of the daily attendance board says its icon type, icon and quantity must stay in step for every numbered board, but nothing can tell when they do not. A row with an icon type and no icon looks like any other, and whoever chases a broken board has to compare fifteen optional values by hand.

We want a row to report, on request, every board that is only partly filled in, with its month, day, event type and the three values concerned. Fully filled and fully empty boards are fine. Loading and display must not change.

The class comment on AttendanceData states a rule: each numbered board has an iconType, an icon and a quantity with the same index, and all three must stay in step. The rule exists only as prose. The values are separate nullable fields, so nothing in the type stops iconType2 from being set while icon2 is null, and nothing can say afterwards that this has happened.

That matters because of how the rows are consumed. The attendance control hands each board's three values on together as one item, and the rows themselves come from a parsed asset file. A cell left blank in that file therefore most likely surfaces far from its cause, as a missing or odd item on the board. I want the row to name the faulty board itself, since it is the one place that knows both the rule and the date it belongs to.

So I give the row one public method, FindBoardProblems, which returns a list of messages, one per board that is partly filled. A board counts as in step when its three values are all present or all absent. An entirely empty board has to be accepted, because the fields are nullable and a day with fewer than five boards looks legitimate. The check takes iconType.HasValue as the reference and compares the other two against it, which catches all six mixed combinations without spelling them out.

Take a row for month 3, day 14, where iconType2 is 1, icon2 is null and quantity2 is 100, and the other boards are empty. Today the object simply holds those values and offers no sign that anything is wrong. With the new method the list holds one entry: it starts with "Attendance 3/14", then gives the event type in parentheses, and continues ": board 2 is out of step (iconType=1, icon=none, quantity=100)". If icon2 is 7 instead, the list comes back empty.

Zero needs a moment's thought. A quantity of 0 is a present value, not a missing one, so a board with iconType 1, icon 7 and quantity 0 is in step and is not reported. Whether zero makes sense as a quantity is a question about content, and I have no ground in this class for answering it. The same goes for which icon numbers are valid. I keep the check to presence, because that is the only rule the class comment supports.

To walk the boards I add three small private lookups, GetIconType, GetIcon and GetQuantity, each next to the fields it reads. The obvious alternative is a helper taking the three values, called five times with explicit arguments. I prefer the lookups because iconType and icon have the same type, so swapping them in such a call would compile quietly and give a misleading message. With the lookups, the loop's board number picks the fields and is also the number printed. Each switch is a run of consecutive names in which a wrong index stands out.

Reflection over field names would be shorter, but it would tie the diagnostic to string building and make a renamed field fail at run time. Turning the fields into arrays would make the loop trivial, yet the numbered names are what the attendance control reads and are probably also what the parser matches against the asset file. Neither is worth it for a diagnostic.

The same caution shapes what I add to the class. The parser probably fills rows by member name, so a new public field or property might be mistaken for a column. Everything I add is a method, and the board count is a constant local to FindBoardProblems. No existing field changes its name, type or default, so callers that read the values today go on compiling and get the same results.

I return the messages rather than write them to a log. This class has no logging dependency, and choosing a sink here would force that choice on every consumer of a plain data row. A list also lets a caller decide whether a faulty row is a warning at load time or a failure in a content check. The consequence is that nothing calls the method yet: loading stays as silent as before until someone invokes it, and hooking it into the load step is a separate decision.

The row label lives in its own private method, DescribeRow, beside eventType. It combines months, days and eventType so that a message read alone in a long log still leads back to the right row. I leave out the asset's code, since it is not declared in this class, and the date with the event type should be enough to find the line. Missing values are printed as "none", because a null passed to string.Format comes out as an empty string, and "icon=," is easy to misread.

The lookups throw ArgumentOutOfRangeException for a board number they do not know. The loop only ever passes 1 to 5, so this cannot occur today, but if someone raises the count for a sixth board and forgets one of the switches, the failure is immediate and points at the cause. Returning null there would instead report a false mismatch, or hide a real one. I also extend the class comment to say which method checks the rule, so that the sentence stating it leads to the means of verifying it.

A test should pin down that a row with no boards and a row with five complete boards both give an empty list. It should then blank each of the three values in turn on one board and expect exactly one message carrying that board's number, and repeat this for each index so that a crossed case in a lookup shows up. Two broken boards in one row should give two messages in board order. A quantity of 0 should not be reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.quaretra.superstar.client.model.type;
 
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Daily attendance board row for one month and day. Each numbered board has an iconType, an
     /// icon and a quantity that share the same index, so all three must stay in step.
+    /// <see cref="FindBoardProblems"/> reports the boards that break this rule.
     /// </summary>
     public class AttendanceData : IAsset
     {
@@ -40,6 +42,22 @@
         /// </summary>
         public System.Nullable<short> iconType5;
 
+        /// <summary>
+        /// Icon type of the board with the given number, starting at 1.
+        /// </summary>
+        private System.Nullable<short> GetIconType(int board)
+        {
+            switch(board)
+            {
+                case 1: return iconType1;
+                case 2: return iconType2;
+                case 3: return iconType3;
+                case 4: return iconType4;
+                case 5: return iconType5;
+                default: throw new System.ArgumentOutOfRangeException("board");
+            }
+        }
+
 
         /// <summary>
         /// 보드1 그림.
@@ -67,6 +85,22 @@
         public System.Nullable<short> icon5;
 
         /// <summary>
+        /// Icon of the board with the given number, starting at 1.
+        /// </summary>
+        private System.Nullable<short> GetIcon(int board)
+        {
+            switch(board)
+            {
+                case 1: return icon1;
+                case 2: return icon2;
+                case 3: return icon3;
+                case 4: return icon4;
+                case 5: return icon5;
+                default: throw new System.ArgumentOutOfRangeException("board");
+            }
+        }
+
+        /// <summary>
         /// 생일 그림.
         /// </summary>
         public System.Nullable<short> birthday;
@@ -86,6 +120,14 @@
         /// 출석 날짜에 대한 판별값.
         /// </summary>
         public AttendanceEventType eventType;
+
+        /// <summary>
+        /// Label that identifies this row in diagnostic messages.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("Attendance {0}/{1} ({2})", months, days, eventType);
+        }
 
 
         /// <summary>
@@ -112,5 +154,44 @@
         /// 보드5 출석일 종류.
         /// </summary>
         public System.Nullable<int> quantity5;
+
+        /// <summary>
+        /// Quantity of the board with the given number, starting at 1.
+        /// </summary>
+        private System.Nullable<int> GetQuantity(int board)
+        {
+            switch(board)
+            {
+                case 1: return quantity1;
+                case 2: return quantity2;
+                case 3: return quantity3;
+                case 4: return quantity4;
+                case 5: return quantity5;
+                default: throw new System.ArgumentOutOfRangeException("board");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns one message for each board that has only some of its iconType, icon and
+        /// quantity. The list is empty when every board is either complete or unused.
+        /// </summary>
+        public List<string> FindBoardProblems()
+        {
+            const int boardCount = 5;
+            List<string> problems = new List<string>();
+            for(int board = 1; board <= boardCount; ++board)
+            {
+                System.Nullable<short> iconType = GetIconType(board);
+                System.Nullable<short> icon = GetIcon(board);
+                System.Nullable<int> quantity = GetQuantity(board);
+                if(iconType.HasValue == icon.HasValue && iconType.HasValue == quantity.HasValue)
+                    continue;
+
+                problems.Add(string.Format("{0}: board {1} is out of step (iconType={2}, icon={3}, quantity={4})",
+                    DescribeRow(), board, (object)iconType ?? "none", (object)icon ?? "none", (object)quantity ?? "none"));
+            }
+            return problems;
+        }
     }
 }
